Every live-data test follows a single plant code per client, so nothing checks that one client can carry two codes at once without mixing their values. Cover that, including what happens to the other code when one is removed.

The tests build one client through Follow and attach one SharedVariable for one code. InjectedValuesReachEveryPropertyOfThePoint puts two variables on one client, but both use the same code, "101:1:measurement". A client that routed every incoming value to every variable, or that dropped one subscription while another was active, would pass all of them. GetSnapshot is checked only with one entry. Running several points side by side is the ordinary case for a dashboard, so this gap matters.

I want a new test that keeps the existing helper. Follow gives the first variable on "101:1:measurement". A second SharedVariable with its own name goes onto "101:2:measurement" on the same dss. The server starts those codes at 18.5 and 342, as the other tests show. I do not add a second client, because the point is to check the routing inside one DynamicServerSource. I compare the second value with AsFloat == 342f, as the animation test does, because its string form after a round trip is not pinned anywhere.

For example, after s.Live.SetValue("101:2:measurement", "350"), w should read 350 while v still reads "18.5". The snapshot should then hold exactly the two pairs, 18.5 and 350. xUnit compares dictionaries without regard to order, so the order in which the client fills the snapshot does not matter.

After dss.RemoveData(w, "101:2:measurement"), a later value on that code must not reach w. A value on the first code must still reach v, which shows that one removal does not end the other subscription. I do not assert s.Live.Subscribers here, because it is not clear whether that counts codes or clients. Letting 30 frames pass, as APausedFeedStopsAndResumes does, gives a stray update time to land before I check that w has stayed at 350.

@@ -34,6 +34,31 @@
             dss.RemoveData(v, "101:1:measurement");
             // Removing the last variable on a code ends the server's subscription.
             Assert.True(Scene.Until(() => s.Live.Subscribers == 0));
+        }
+    }
+
+    [Fact]
+    public void TwoCodesOnOneClientStayApart()
+    {
+        using (ArdiServer.Server s = Scene.Server())
+        {
+            SharedVariable v = Follow(s, "101:1:measurement", out DynamicServerSource dss);
+            SharedVariable w = new GameObject("Tank").AddComponent<SharedVariable>();
+            w.Name = "Level";
+            dss.AddData(w, "101:2:measurement");
+            Assert.True(Scene.Until(() => v.Value == "18.5" && w.AsFloat == 342f));
+            s.Live.SetValue("101:2:measurement", "350");
+            Assert.True(Scene.Until(() => w.AsFloat == 350f));
+            Assert.Equal("18.5", v.Value);
+            Assert.Equal(new Dictionary<string, string> { { "101:1:measurement", "18.5" }, { "101:2:measurement", "350" } }, dss.GetSnapshot());
+
+            // Removing one code leaves the other one live.
+            dss.RemoveData(w, "101:2:measurement");
+            s.Live.SetValue("101:2:measurement", "400");
+            s.Live.SetValue("101:1:measurement", "20");
+            Assert.True(Scene.Until(() => v.Value == "20"));
+            Scene.Frames(30);
+            Assert.Equal(350f, w.AsFloat);
         }
     }
 
